When a reroll result arrives, the panel lists the new attributes and the overall fight value difference, but nothing shows which attribute improved, which got worse, or which current one would be lost. Players have to compare the two lists by eye before deciding to replace, which is harder still when a type appears twice. Color the value labels: green for a new value that is higher in total for its type, red for a lower one, and red for a current attribute the roll does not contain. Label texts and the points where auto rolling stops must stay as they are.

When a result comes in, OnEquipRandomResult fills the new rows and then works out specifyRandomValue and fightValue. The only comparison the player gets from it is the single fight value difference. Two rolls with the same difference can be very different trades, and the panel leaves the player to match rows by hand.

The code does know how to compare attribute by attribute, but only for auto rolling. IsNewPropertyLessThanCurProperty and IsNewPropertyBigThanCurProperty walk the selected types and compare values from cur_propertyDic and new_propertyDic. Both depend on mainUI.randomPropertySelectUI.SelectedButtons, and both answer one yes or no for the whole selection, so neither can say anything about a single row.

There is a second obstacle. These two methods keep the last entry that matches a type, so they are only right once duplicates have been summed. Today that summing happens inside the last case of the auto decision, where MergeSameCurProperty and MergeSameNewProperty are called just before the comparison. After a manual roll nothing at that point has merged the lists, so a row comparison built on them would see split values.

I therefore want the lists merged as soon as they are filled: the current list at the end of SetEquipInfo, the new list right after the decoding in OnEquipRandomResult. The alternative is to leave the lists raw and sum on every lookup, but the merge methods already exist and do the job. Calling them at the source gives both manual and auto rolls the same totals. The label texts are already written by the time the merge runs, so two rows of the same type still show their own separate values.

With merged lists, a lookup by type is enough. GetPropertyValue returns the value for a type, or 0 when the list does not hold it. Zero is the right answer for a missing type here, since gaining an attribute the item does not have is a rise from nothing.

For the colors I go through the label's color property rather than NGUI color codes in the text. NewFightValueOver does use codes, but the value texts are compared literally by the existing equipment tests, and putting markup in them would change what every reader of those labels gets. Green and red are Color.green and Color.red, in keeping with the codes the fight value difference already uses.

An unchanged value should look as it does now, and I don't know which color the prefab gives those labels, so I don't want to assume white. ColorRowsByChange records the colors of both label lists the first time it runs, before it has touched anything, and every later pass starts by restoring them. That also stops a red row from one roll leaking into the next roll, where the same row might be unchanged or blank.

The current side needs marking as well. Suppose the item has type 5 at 100 and type 7 at 50, and the roll gives type 5 at 120 and type 9 at 30. Today both lists appear in their usual colors and only the total hints at the trade. If I colored only the new rows, both would be green and the loss of type 7 would go unsaid. With the new lines the type 5 and type 9 rows turn green and the current type 7 row turns red.

Duplicates are where a careless comparison goes wrong. Take a current item with type 5 twice, at 10 and 6, and a roll with type 5 once at 12. Using the last matching entry, 12 beats 6 and the row would look like a gain. Summed, the current total is 16, the change is minus 4, and the row is red. When the roll itself repeats a type, both of its rows take the color of the combined change, because that is what the player would actually end up with.

The two comparison methods are near copies of each other, so I would rather not leave them beside a third way of comparing. CompareSelectedValues replaces them with one pass that returns 1 when every selected value rose, -1 when every one fell and 0 otherwise. An empty selection makes both old methods return true, and the branch tests the rising one first, so returning 1 for it matches.

The stop rule has to come out the same. Today the last case stops when cur_item is set and everything rose, or when the result is neither all lower nor all higher and fightValue is below specifyRandomValue. With types 5 and 7 selected, a current item at 100 and 50 and a roll at 120 and 40, both old methods return false and the fight value decides. In the new lines the changes are plus 20 and minus 10, the trend is 0, and the fight value decides again. If cur_item is null and everything rose, neither form stops, and OnOneKeyEquipRandom runs as it does now.

Colors also have to go away at the right time. SetEquipInfo hides NewProperty when the item changes but keeps it when the same item is shown again. I tie the reset to that: if NewProperty is not active after that check, the original colors come back, and otherwise the pending roll keeps its colors along with its rows. The confirm path probably clears cur_item before the refreshed item is set, which would make the check hide the panel and reset the colors; that is worth confirming. The reset comes before the null check on the item, so clearing the selection is covered too.

Blank rows need no special color. A zero entry in the sorted roll is skipped and keeps its restored color, and a zero slot among the item's current attributes is skipped as well. The row index used for coloring is the index into the sorted array, the same one used to write the texts, so the color always lands on the matching label.

A test should feed a result with one raised type, one lowered, one equal and one current type missing, then check the four label colors and that the texts are untouched. A second should use a repeated type, such as 10 and 6 against 12, and expect red. A third should select a different item after a roll and expect the original colors back. For auto rolling, the all higher, all lower and mixed results should each be pinned, with the mixed one tried both above and below the current fight value.

@@ -3,7 +3,8 @@
  * top byte and the base value in its low 24 bits. OnEnable loads the equipment chosen in the main
  * enhancement UI through SetEquipInfo, which decodes up to three current attributes. A manual roll
  * sends a request through OnRandomEquip. The server result comes back in OnEquipRandomResult,
- * which shows the new attributes and the fight value they would give. OnConfirmRanomAttr sends the
+ * which shows the new attributes, colored by how they compare with the current ones, and the
+ * fight value they would give. OnConfirmRanomAttr sends the
  * replacement. In auto mode, StartOneKeyProperty sets the shared auto flag and rolls once, and
  * each result goes through CheckShouldGoOn, which either stops or schedules the next roll 0.8
  * seconds later.
@@ -109,6 +110,12 @@
     /// </summary>
     private List<EquipProperty> cur_propertyDic;
     private List<EquipProperty> new_propertyDic;
+    /// <summary>
+    /// Original colors of the PropertyValue and NewPropertyValue labels, recorded before the first
+    /// roll colors them. Both are null until then.
+    /// </summary>
+    private List<Color> curRowColors = null;
+    private List<Color> newRowColors = null;
     public GameObject cost1;
     public GameObject cost2;
     public QualityIconEffect qualityEffect;
@@ -268,7 +275,7 @@
     /// <summary>
     /// Resets the pending roll values for the new selection. The new-attributes panel is hidden
     /// only when the item actually changes, so re-showing the same item keeps a pending roll
-    /// visible.
+    /// visible along with its row colors.
     /// </summary>
     public void SetEquipInfo(ClientItem item, int type, int index)
     {
@@ -277,6 +284,11 @@
         if (NewProperty.activeSelf && cur_item != item)
         {
             NewProperty.SetActive(false);
+        }
+        // Without a pending roll on screen there is nothing left to compare against.
+        if (!NewProperty.activeSelf)
+        {
+            ResetRowColors();
         }
         cur_item = item; CurType_ = type; CurIndex_ = index;
         if (item == null)
@@ -357,6 +369,8 @@
                 cur_propertyDic.Add(new EquipProperty(type_v, HoldEffect.GetFinalEffectValue(type_v, base_v)));
             }
         }
+        // The rows above keep their separate values; only the comparison list is summed per type.
+        MergeSameCurProperty();
         FightValue.text = string.Format(ErrorCodes.GetText(ErrorCodes.ACTIVE_FIGHT_VALUE) + "：{0}", item.GetFightValue());
         UpdateCostDisplay();
     }
@@ -552,7 +566,7 @@
     /// <summary>
     /// Results for a slot other than CurType_/CurIndex_ are ignored. The values are copied and
     /// sorted by type, and row i shows sorted entry i, so NewPropertyTip needs at least
-    /// randomValue.Length rows.
+    /// randomValue.Length rows. The value labels are then colored by the change per type.
     /// </summary>
     public void OnEquipRandomResult(int equipPos, int bagType, int[] randomValue)
     {
@@ -602,6 +616,9 @@
                 new_propertyDic.Add(new EquipProperty(type_v, HoldEffect.GetFinalEffectValue(type_v, base_v)));
             }
         }
+        MergeSameNewProperty();
+        ColorRowsByChange(randomValue);
+
         // Both values are taken per result. The comparison between them drives the prompts in
         // CompareFightValue and OnSureRandomEquip, and the last check in CheckShouldGoOn.
         specifyRandomValue = cur_item.GetSpecifyRandomFightValue(randomValue);
@@ -668,74 +685,91 @@
     }
 
     /// <summary>
-    /// For each selected type, takes the last matching value from the current and new lists and
-    /// requires new &lt; current. It stops at the first type that fails. An empty selection returns
-    /// true.
-    /// </summary>
-    bool IsNewPropertyLessThanCurProperty()
-    {
-        int curPValue = 0;
-        int newPValue = 0;
-        bool isLess = true;
+    /// Compares the new roll with the current attributes over the selected types. Returns 1 when
+    /// every selected value rose, -1 when every one fell and 0 for anything else. An empty
+    /// selection returns 1.
+    /// </summary>
+    int CompareSelectedValues()
+    {
+        bool allUp = true;
+        bool allDown = true;
         foreach (UIToggleButon button in mainUI.randomPropertySelectUI.SelectedButtons)
         {
-            foreach (var item in cur_propertyDic)
-            {
-                if (item.propertyType == button.id)
-                {
-                    curPValue = item.propertyValue;
-                }
-            }
-
-            foreach (var item in new_propertyDic)
-            {
-                if (item.propertyType == button.id)
-                {
-                    newPValue = item.propertyValue;
-                }
-            }
-            isLess = newPValue < curPValue;
-            if (!isLess)
-            {
-                break;
-            }
-        }
-        return isLess;
-    }
-
-    /// <summary>
-    /// Mirror of the check above with new &gt; current. Example: selected type 5 with current 100
-    /// and new 120 returns true here and false there.
-    /// </summary>
-    bool IsNewPropertyBigThanCurProperty()
-    {
-        int curPValue = 0;
-        int newPValue = 0;
-        bool isBig = true;
-        foreach (UIToggleButon button in mainUI.randomPropertySelectUI.SelectedButtons)
-        {
-            foreach (var item in cur_propertyDic)
-            {
-                if (item.propertyType == button.id)
-                {
-                    curPValue = item.propertyValue;
-                }
-            }
-
-            foreach (var item in new_propertyDic)
-            {
-                if (item.propertyType == button.id)
-                {
-                    newPValue = item.propertyValue;
-                }
-            }
-            isBig = newPValue > curPValue;
-            if (!isBig)
-            {
-                break;
-            }
-        }
-        return isBig;
+            int change = GetPropertyChange(button.id);
+            allUp = allUp && change > 0;
+            allDown = allDown && change < 0;
+        }
+        if (allUp)
+        {
+            return 1;
+        }
+        return allDown ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Colors a new value green when the total of its type rises and red when it falls. A current
+    /// value turns red when the roll does not hold its type. Other rows keep their original color.
+    /// Example: current type 5 at 10 and 6 against a new 12 is 16 to 12, so the new row is red.
+    /// </summary>
+    void ColorRowsByChange(int[] sortedValue)
+    {
+        if (curRowColors == null)
+        {
+            curRowColors = GetLabelColors(PropertyValue);
+            newRowColors = GetLabelColors(NewPropertyValue);
+        }
+        // Clears what the previous roll left behind.
+        ResetRowColors();
+
+        for (int i = 0; i < sortedValue.Length; ++i)
+        {
+            if (sortedValue[i] == 0)
+            {
+                continue;
+            }
+            int change = GetPropertyChange((sortedValue[i] >> 24) & 0xff);
+            if (change != 0)
+            {
+                NewPropertyValue[i].color = (change > 0) ? Color.green : Color.red;
+            }
+        }
+        for (int i = 0; i < 3; ++i)
+        {
+            int propertyAttr = cur_item.randomAttribute[i];
+            if (propertyAttr != 0 && !new_propertyType.Contains((propertyAttr >> 24) & 0xff))
+            {
+                PropertyValue[i].color = Color.red;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives all value labels their original colors back. Does nothing before the first roll.
+    /// </summary>
+    void ResetRowColors()
+    {
+        if (curRowColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < curRowColors.Count; ++i)
+        {
+            PropertyValue[i].color = curRowColors[i];
+        }
+        for (int i = 0; i < newRowColors.Count; ++i)
+        {
+            NewPropertyValue[i].color = newRowColors[i];
+        }
+    }
+
+    List<Color> GetLabelColors(List<UILabel> labels)
+    {
+        List<Color> colors = new List<Color>();
+        foreach (UILabel label in labels)
+        {
+            colors.Add(label.color);
+        }
+        return colors;
     }
 
     /// <summary>
@@ -783,7 +817,7 @@
     /// <summary>
     /// Three cases. If the current attributes hold none of the selected types, or only some, it
     /// stops once the new roll holds them all. If the current holds all and the new holds all too,
-    /// it merges duplicates and stops when every selected value went up, or when values are mixed
+    /// it stops when every selected value, summed per type, went up, or when values are mixed
     /// but the total fight value rose. Any other outcome schedules another roll. An empty selection
     /// lands in the first case and stops on the first result.
     /// </summary>
@@ -809,23 +843,12 @@
         }
         else if (!IsCurPropertyNotContainsALLSelectProperty() && IsNewPropertyContainsALLSelectProperty())
         {
-            MergeSameCurProperty();
-            MergeSameNewProperty();
-            if (cur_item != null && IsNewPropertyBigThanCurProperty())
+            int trend = CompareSelectedValues();
+            if ((trend > 0 && cur_item != null) || (trend == 0 && fightValue < specifyRandomValue))
             {
                 StopOneKeyProperty();
                 mainUI.ShowRandomPropertyTip(true);
                 return;
-            }
-            else if (!IsNewPropertyLessThanCurProperty() &&
-              !IsNewPropertyBigThanCurProperty())
-            {
-                if (fightValue < specifyRandomValue)
-                {
-                    StopOneKeyProperty();
-                    mainUI.ShowRandomPropertyTip(true);
-                    return;
-                }
             }
         }
         OnOneKeyEquipRandom();
@@ -860,6 +883,26 @@
         {
             src.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Value of a type in a merged list, or 0 when the list does not hold the type.
+    /// </summary>
+    int GetPropertyValue(List<EquipProperty> src, int type)
+    {
+        foreach (EquipProperty item in src)
+        {
+            if (item.propertyType == type)
+            {
+                return item.propertyValue;
+            }
+        }
+        return 0;
+    }
+
+    int GetPropertyChange(int type)
+    {
+        return GetPropertyValue(new_propertyDic, type) - GetPropertyValue(cur_propertyDic, type);
     }
 
     void MergeSameNewProperty()
